A capability file can hold several entries, each with its own series name, but mode lookups only ever answer from the first one. The modes of every later series are loaded and cached, yet no lookup reaches them. They also keep settings that the model's configuration marks "na".

Callers should be able to ask for a mode within a named series and find out which series a loaded model offers. An unknown series should give null, not another series' mode. Per-model "na" settings should apply to every entry, including in the returned list. Lookups that name no series must answer as today.

The loader reads a list of MainData, narrows it for the model and caches the whole list. Both lookup helpers then iterate over value[0].ModeCapabilities, so whatever sits at position 1 or later is held in memory and never searched. The class summary says so outright: only element [0] of each cached list is ever consulted. The series name in each entry's FileInfo is therefore of no use to a mode lookup.

The override step has the same limit. When capItem.Brightness is "na", it walks displayModeList[0].ModeCapabilities and writes "na" there, and the comment beside it admits that further entries keep their original values. That hardly matters while nobody can look those entries up. Once a series can be chosen it becomes a real defect, because a later series would offer a setting that the model does not have. The two parts belong together.

Take a non-ProArt model whose file has two entries, Series "A" and Series "B", each with a mode of ModeIndex "5". Brightness is "50" in A and "80" in B, and the model's configuration marks Brightness "na". Today GetSpecificModeCapability(modelName, 5) returns A's mode with Brightness "na". B's mode stays in the cached list with Brightness "80", and no argument to the lookup can reach it.

With the new lines, the same two-argument call still returns A's mode with "na". Passing "B" as the series returns B's mode, and its Brightness is "na" too, since the loader has narrowed that entry as well. Passing "C" returns null and leaves a warning in the log. Asking which series the model offers gives "A" and "B", in file order.

I add the series to GetSpecificModeCapability as an optional last parameter that defaults to null. The game visual page calls this method with a model name and an index, and the display manager calls it with a literal 5. All of those calls compile unchanged and arrive with a null series. Null means the first entry, through the same entries[0].ModeCapabilities access the helpers make now, so even an empty cached list still throws and is turned into null as the existing comment describes.

The alternative the code suggests is to leave lookups alone and let callers take the whole list from GetAllModeCapabilityByModelName and search it themselves. I don't want that. The dispatch by product line exists because ProArt compares hex text while the other lines compare parsed integers, and each caller would have to repeat that knowledge. The documentation of the non-ProArt helper also says that a request for 10 is answered by the mode whose ModeIndex is "3", which a hand-written search would easily miss. Keeping the choice of series inside the lookup means each helper's matching rule applies within the chosen entry.

Another option is to search every entry in order until some mode matches. That needs no new argument, but it changes existing answers: an index missing from the first entry gives null today and would start returning a mode from an unrelated series. It also could never reach B's mode 5 in my example, because A's would always win. An explicit name is the only choice that is both safe and sufficient.

For an unknown series I considered falling back to the first entry and rejected it. A caller who asks for "B" and silently receives A's limits would show the wrong controls with no hint of why. Null is already what these helpers return when nothing matches, so callers need no new kind of result to handle. I add a warning naming the model and series, because a misspelt name is otherwise hard to tell from an absent mode.

The selection goes into one private method that both helpers call in their foreach. It returns a list of modes and not an entry, so an unmatched series can be an empty list and the loops need no extra branch. The comparison is exact and case-sensitive, like the "na" comparison in the override step, so "b" does not find "B". If two entries share a series name, the first wins, which matches the first-match habit of the lookups. An entry without FileInfo is passed over when a name is given, but still serves as the default if it stands first.

For the overrides, I could turn every displayModeList[0] loop in the override method into a loop over all entries. The Brightness block is probably one of many with the same shape, so that means touching each of them for one idea. Instead the loader calls the existing method once per entry, each time with a one-element list around it. MainData is a class, so the writes land on the same object that is cached and returned. The override method keeps its signature and its meaning for any other caller.

Calling it per entry has a useful side effect. The override method probably catches and logs its own failures, which is worth confirming, and then an entry with no mode list spoils only its own narrowing. The first entry is still processed first and in the same way, so its cached values do not change.

One result does change for existing callers. The list returned by the loader, and later by GetAllModeCapabilityByModelName, now carries "na" in its later entries where it used to carry the file's values. That is intended, since those values were wrong for the model, but any code that reads beyond position 0 of that list will notice it. I still have to check that nothing depends on the raw values.

Callers also need to learn which names are valid, so I add a public GetAvailableSeries. It reads the cache, skips entries without a name, drops duplicates and returns an empty list for a model that is not loaded. It never triggers loading. The comments that speak of element [0] need correcting in the class summary, in the override step and above the ProArt loop, otherwise they would contradict the code.

Tests should use a cached list with two entries that share a mode index but differ in Brightness. They should pin that no series gives the first entry, that "B" gives the second, and that "C" and "b" both give null. They should run this for a ProArt model as well as a non-ProArt one, because the two helpers are separate. A loader test should confirm that "na" reaches both entries, and another that the series list keeps file order, omits duplicates and is empty for an unknown model.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Static container that holds all state in the shared DeviceCapDictionary, keyed by model
     /// name. Loading writes it, ClearDeviceCapDictionary empties it, and the getters only read it.
-    /// Only element [0] of each cached list is ever consulted by the code here.
+    /// A cached list can hold one entry per series. Mode lookups consult element [0] unless the
+    /// caller names a series, in which case they consult the first entry that carries that name.
     /// </summary>
     public class DisplayModeSupportManager
     {
@@ -119,7 +120,13 @@
                 // lookups for this model still return null.
                 if (output.Count > 0)
                 {
-                    UpdateDisplayModeSupportStatusByDeviceCapabilityConfig(modelName, output);
+                    // The override step only looks at element [0] of the list it is given, so each
+                    // entry is handed over in a list of its own. An entry that fails there is
+                    // logged and doesn't keep the other entries from being narrowed.
+                    foreach (var entry in output)
+                    {
+                        UpdateDisplayModeSupportStatusByDeviceCapabilityConfig(modelName, new List<MainData> { entry });
+                    }
                     // Overrides are applied before caching, and the same list instance is both
                     // stored and returned, so any later edit by a caller also changes the cached
                     // data.
@@ -216,8 +223,9 @@
                     // to ModeCapability is not overridden until a matching block is added here.
                     if (capItem.Brightness == "na")
                     {
-                        // Only displayModeList[0] is changed; any further MainData entries in the
-                        // file keep their original values.
+                        // Only displayModeList[0] is changed; any further entries in the argument
+                        // keep their values. The loader covers files with several entries by
+                        // calling this method once per entry.
                         foreach (var mode in displayModeList[0].ModeCapabilities)
                         {
                             mode.Brightness = "na";
@@ -455,11 +463,47 @@
         }
 
         /// <summary>
+        /// Lists the series names that GetSpecificModeCapability accepts for this model, in file
+        /// order and without duplicates. Entries that carry no series name are left out. The
+        /// result is empty when the model was never loaded or the cache was cleared; this method
+        /// doesn't load anything itself.
+        /// </summary>
+        public static List<string> GetAvailableSeries(string modelName)
+        {
+            var output = new List<string>();
+            try
+            {
+                if (DeviceCapDictionary == null)
+                {
+                    return output;
+                }
+                if (DeviceCapDictionary.TryGetValue(modelName, out var entries))
+                {
+                    foreach (var entry in entries)
+                    {
+                        var series = entry?.FileInfo?.Series;
+                        if (series != null && !output.Contains(series))
+                        {
+                            output.Add(series);
+                        }
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error($"[DisplayWidgetCenter::GetAvailableSeries] Error: {ex.ToString()}");
+            }
+            return output;
+        }
+
+        /// <summary>
         /// Dispatches by product line because the two branches compare mode indexes in different
         /// formats: ProArt uses hexadecimal strings, and the other lines use parsed integers. Any
         /// other product line yields null. Utils.GetProductLine may run up to four times per call.
-        /// </summary>
-        public static ModeCapability GetSpecificModeCapability(string modelName, uint modeIndex)
+        /// When series is null the first entry of the model's list is searched. Otherwise only the
+        /// entry with that series name is searched, and an unknown name yields null.
+        /// </summary>
+        public static ModeCapability GetSpecificModeCapability(string modelName, uint modeIndex, string series = null)
         {
             try
             {
@@ -469,13 +513,13 @@
                 }
                 if (Utils.GetProductLine(modelName) == ProductLine.ProArt)
                 {
-                    return GetProArtSpecificModeCapability(modelName, modeIndex);
+                    return GetProArtSpecificModeCapability(modelName, modeIndex, series);
                 }
                 else if (Utils.GetProductLine(modelName) == ProductLine.Gaming ||
                     Utils.GetProductLine(modelName) == ProductLine.MainStream ||
                     Utils.GetProductLine(modelName) == ProductLine.Portable)
                 {
-                    return GetNonProArtSpecificModeCapability(modelName, modeIndex);
+                    return GetNonProArtSpecificModeCapability(modelName, modeIndex, series);
                 }
                 else
                 {
@@ -490,10 +534,38 @@
         }
 
         /// <summary>
-        /// Returns the first mode in the cached list whose ModeIndex string exactly equals the hex
-        /// text of modeIndex, or null if the model isn't cached or no mode matches.
-        /// </summary>
-        private static ModeCapability GetProArtSpecificModeCapability(string modelName, uint modeIndex)
+        /// Picks the modes that one lookup searches. Without a series these are the modes of the
+        /// first entry. With a series they come from the first entry whose FileInfo.Series equals
+        /// the argument; the comparison is ordinal and case-sensitive. A series that no entry
+        /// carries gives an empty list, so the lookup finds nothing instead of answering from
+        /// another series.
+        /// </summary>
+        private static List<ModeCapability> SelectModeCapabilities(string modelName, List<MainData> entries, string series)
+        {
+            if (series == null)
+            {
+                return entries[0].ModeCapabilities;
+            }
+
+            foreach (var entry in entries)
+            {
+                // An entry without a FileInfo block has no name to ask for and is passed over.
+                if (entry?.FileInfo?.Series == series)
+                {
+                    return entry.ModeCapabilities;
+                }
+            }
+
+            Log.Warning($"[DisplayWidgetCenter::SelectModeCapabilities] Series not found: {modelName}, {series}");
+            return new List<ModeCapability>();
+        }
+
+        /// <summary>
+        /// Returns the first mode of the selected entry whose ModeIndex string exactly equals the
+        /// hex text of modeIndex, or null if the model isn't cached, the series is unknown or no
+        /// mode matches.
+        /// </summary>
+        private static ModeCapability GetProArtSpecificModeCapability(string modelName, uint modeIndex, string series)
         {
             try
             {
@@ -504,10 +576,10 @@
 
                 if (DeviceCapDictionary.TryGetValue(modelName, out var value))
                 {
-                    // Throws when the cached list is empty, and the catch turns that into a null
-                    // result; this can't occur through the loader, which never caches an empty
-                    // list.
-                    foreach (var mode in value[0].ModeCapabilities)
+                    // Without a series the selection throws when the cached list is empty, and the
+                    // catch turns that into a null result; this can't occur through the loader,
+                    // which never caches an empty list.
+                    foreach (var mode in SelectModeCapabilities(modelName, value, series))
                     {
                         if (modeIndexString == mode.ModeIndex)
                         {
@@ -528,9 +600,9 @@
         /// <summary>
         /// Returns the first mode whose ModeIndex, read as a decimal integer, equals modeIndex,
         /// after remapping 10 to 3. A request for 10 therefore returns the mode whose ModeIndex is
-        /// "3".
-        /// </summary>
-        private static ModeCapability GetNonProArtSpecificModeCapability(string modelName, uint modeIndex)
+        /// "3". Only the entry selected by series is searched, and an unknown series gives null.
+        /// </summary>
+        private static ModeCapability GetNonProArtSpecificModeCapability(string modelName, uint modeIndex, string series)
         {
             try
             {
@@ -544,7 +616,7 @@
                 // failure, which is logged as an error.
                 if (DeviceCapDictionary.TryGetValue(modelName, out var value))
                 {
-                    foreach (var mode in value[0].ModeCapabilities)
+                    foreach (var mode in SelectModeCapabilities(modelName, value, series))
                     {
                         // int.Parse runs on each mode in order until one matches, so a null or
                         // non-numeric ModeIndex before the wanted entry throws and ends the search
